On the import result step, pressing the cancel button leaves at once and disposes the import container, even when some rows failed and nobody has exported them yet. The user then has no list left to correct and re-import from, and one careless click is enough to lose it. Before leaving with failed rows that were not exported, ask the user whether to export them first, leave without them, or stay on the result. If the export is abandoned, stay as well. With no failed rows, or once they have been exported, leaving should work without a question as it does now.

The cancel handler on the result step goes straight to showing another control, either the recorded caller or a fresh attendee list, and then calls ImportContainer.Dispose(). Nothing in between looks at _importFailJoins. The failed rows, with their line numbers and error messages, are reachable for the user only while this step is on screen, so leaving is the moment they are lost. The export button exists for saving them, but nothing reminds anyone to press it.

What the step lacks is any memory of whether an export took place. The export code calls ExportHelper.ExportJoinsToFile, shows the "导出完成！" message and forgets about it. I need one piece of state, so I add a private bool, _failedJoinsExported, next to the failure list it describes. It starts as false and becomes true right after ExportJoinsToFile returns. Setting it before the message rather than after means it records the file being written, not the user acknowledging a box.

The question itself goes into a small method, ConfirmLeave, which the cancel handler calls first and which decides whether to go on. It returns true at once if the rows were exported, if the list is null or if it is empty, so those users notice nothing new. The null check matters because the field is public and has no initial value; the export code guards the same field with a fallback to an empty list, and I want the two to agree on what counts as nothing to export.

For the answers I considered a plain yes/no box asking whether to leave anyway. That is less code, but the user who answers no then has to find the export button and press cancel a second time. The step already knows how to export, so offering it directly is the more useful question. Yes, no and cancel map onto export then leave, leave without the file, and stay. Closing the box with Escape counts as cancel, which is the safe outcome. Exporting automatically without asking would be wrong, because many users will not want the file.

To export from two places I move the body of btnExportFailedData_Click into ExportFailedJoins, which returns whether a file was written, and the click handler just calls it. The alternative is calling the click handler with made-up arguments and then reading the flag, which works but reads badly. The return value makes the yes branch a single line: leave only if the export went through. If the user answers yes and then backs out of the save dialog, the method reaches its final return false and the step stays open, so a change of mind there does not cost the rows.

Take an import that ends with 12 failed rows and no export. Today a press of cancel shows the other control and disposes the container immediately. With the change the user first reads "还有 12 条导入失败的数据没有导出，离开后将无法再导出。是否先导出？". Yes with a chosen file name writes the file, shows the existing completion message and then leaves; no leaves directly; cancel keeps the 12 rows on the step. If the user had already exported through the button, or if the failure count is 0, pressing cancel leaves with no question, exactly as at present.

An export that throws deserves a thought, for instance because the target file is open elsewhere. The exception passes through ExportFailedJoins before the flag is set, and on the leaving path it also passes through the cancel handler before anything is shown or disposed. The rows therefore survive and the question comes again next time. If ExportJoinsToFile instead swallows a failure and returns normally, the flag would be set wrongly; that is in the helper and still has to be checked, though the present completion message would already be misleading in that case.

The box is a plain WinForms MessageBox, since the ShowMessage and ShowWarning calls here take only a text and a caption and offer no answer to act on. The question goes through SR.GetResource like the other texts, with {0} for the count. The new key probably needs an entry in the resource files for other languages, and I should confirm that a missing key falls back to the key text, because string.Format does not accept a null format.

The importer creates this step with new SubUcImportResult(this), and neither the constructor nor the public field changes, so that call is unaffected. The guard covers only the cancel button. If the host can close the importer some other way, that path still disposes without asking, and I leave it alone because it does not run through this handler. I also extend the summary at the top of the file, since leaving is now something the step has a say in.

A test should pin down the decision more than the dialog: no question for a null or empty list, none after a completed export, and one when rows remain. By hand, I would check that answering yes and then cancelling the save dialog keeps the step open with its rows, that answering no leaves without writing a file, and that the export button on its own still shows its completion message and does not leave the step.

@@ -5,7 +5,8 @@
  * type, fills and centres the summary labels, and then either pages the failures into the grid or
  * collapses that area. Paging runs through the base class: Total and PageSize are set,
  * PageMoveToFirst is called, and the PageMoving handler slices _importFailJoins into DataSource.
- * DoBindData builds the column list for the binder.
+ * DoBindData builds the column list for the binder. Cancelling while failed rows have not been
+ * exported asks the user first, because the import container is disposed on the way out.
  */
 using SignIn.Common;
 using SignIn.Entity;
@@ -36,6 +37,11 @@
         /// </summary>
         public List<CLEventUserJoin> _importFailJoins;
 
+        /// <summary>
+        /// 导入失败的参会人员是否已经导出过
+        /// </summary>
+        private bool _failedJoinsExported;
+
         public SubUcImportResult(UcEventJoinImporter importContainer)
         {
             if (importContainer == null)
@@ -127,6 +133,11 @@
         //取消按钮
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+
             // The caller's control is shown if one was recorded, otherwise a fresh attendee list
             // for the current event; showing comes before the container is disposed.
             if (ImportContainer.FromControl != null)
@@ -143,7 +154,40 @@
             ImportContainer.Dispose();
         }
 
+        /// <summary>
+        /// Asks what to do with failed rows that were not exported yet. Returns false when the
+        /// user should stay on the result step, which includes an export that was abandoned.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (_failedJoinsExported || _importFailJoins == null || !_importFailJoins.Any())
+            {
+                return true;
+            }
+
+            string question = string.Format(SR.GetResource("还有 {0} 条导入失败的数据没有导出，离开后将无法再导出。是否先导出？"), _importFailJoins.Count);
+
+            switch (MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return ExportFailedJoins();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnExportFailedData_Click(object sender, EventArgs e)
+        {
+            ExportFailedJoins();
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and writes the failed rows to it. Returns true only when the
+        /// export was carried out.
+        /// </summary>
+        private bool ExportFailedJoins()
         {
             // The export takes the whole filtered failure list, not just the current page, with
             // the same column list the grid uses.
@@ -162,15 +206,21 @@
 
                     ExportHelper.ExportJoinsToFile(saveFileDialog.FileName, joins, displayCols, false, true);
 
+                    _failedJoinsExported = true;
+
                     // Reached only when the dialog returns OK; cancelling the dialog shows
                     // nothing.
                     ShowMessage(SR.GetResource("导出完成！"), "提示");
+
+                    return true;
                 }
             }
             else
             {
                 ShowWarning(SR.GetResource("没有需要导出的数据！"), "警告");
             }
+
+            return false;
         }
 
         /// <summary>
